Every accepted press starts a drag at once. A plain click, even with a pixel of hand jitter, raises BeginDrag, a DragCommand with an offset of zero or nearly zero, and then EndDrag. A tool built on this helper cannot tell "the user clicked here" from "the user dragged a tiny rectangle". I want an optional drag threshold. With it, a press only becomes a drag once the pointer has clearly moved away from the press point. A release before that is reported as a click and raises no drag events. Existing users that pass no threshold must behave exactly as they do today.

Today `ProcessMouseDown` does the whole job of starting a drag. Once the optional position check passes, it sets `IsInDraggingMode`, stores `BasePoint` and raises `BeginDrag`. `ProcessMouseMove` and `ProcessMouseUp` then report the offset from `BasePoint` through `DragCommand`, and the release ends the drag through `StopDrag`, which raises `EndDrag`. Nothing sits between "pressed" and "dragging". A stationary click therefore produces BeginDrag, then DragCommand with (0,0) on release, then EndDrag. The rectangle selection tool builds its rectangle from `BasePoint` and `e.Distance`, so for it a click becomes a degenerate zero-sized selection. A shaky click becomes a 1×2 selection that the user never meant to make.

The fix belongs in the helper, because the helper is the one place that knows the press point and every later position. If each tool filtered tiny distances in its own `DragCommand` handler, it would still receive `BeginDrag` too early. It would also have no clean way to learn that the gesture was a click. So I give the helper a third state, a press that has been accepted but is still pending. BeginDrag fires only when the pointer leaves a small square around the press point. A release inside that square raises a new `Click` event instead.

To stay compatible I keep the existing single-argument constructor. It now chains to a new two-argument one with a threshold of 0. A threshold of 0 never enters the pending state: `ProcessMouseDown` only holds the press pending when `DragThreshold > 0`. Otherwise it goes straight to the same begin-drag step as before. The selection tool constructs the helper with `new DragHelper(null)`, so it keeps exactly today's sequence of events and return values. A negative threshold has no sensible meaning, so the new constructor rejects it with `ArgumentOutOfRangeException` rather than quietly clamping it.

I compare the threshold per axis, not by Euclidean distance. The drag starts when `Math.Abs(dx) > DragThreshold || Math.Abs(dy) > DragThreshold`. This matches how Windows itself describes drag sensitivity, as a rectangle centred on the press point. It also avoids floating point entirely. For convenience I add a static `SystemDragThreshold` derived from `SystemInformation.DragSize`, taking half the larger dimension. Callers who want the platform's feel can pass that value. `System.Windows.Forms` is already imported, so no new import is needed.

`BasePoint` is still set at press time, also for a pending press, and it stays there when the drag finally begins. This is deliberate. If the drag started from the point where the threshold was crossed, the selection rectangle would begin a few pixels away from where the user actually pressed, and the first `DragCommand` would understate the movement. Keeping the press point means the first offset after the threshold already includes the movement that crossed it.

Here is a concrete example with threshold 4 and a press at (10,20). Under the present lines the press raises BeginDrag at once, and a move to (12,23) raises DragCommand with (2,3). Under the new lines that move only gives |2| and |3|, neither above 4. The press stays pending, no event fires, and `ProcessMouseMove` returns false. A following move to (15,21) gives dx = 5 > 4. That raises BeginDrag and then, in the same call, DragCommand with (5,1), and the call returns true. If the user had released at (12,23) instead, the new code would raise `Click`, clear the pending state and return false. No BeginDrag, DragCommand or EndDrag would fire.

Release needs one more case. Mouse-move events can be coalesced, so the release may land outside the threshold square without any move having crossed it. In that case `ProcessMouseUp` starts the drag itself, then falls into the existing path: the final DragCommand, then `StopDrag` and EndDrag. The listener therefore still sees the full Begin, Command, End sequence and applies the final rectangle before EndDrag, as the existing comment there promises.

The return values need care, because callers use them to decide whether the event was handled. `ProcessMouseDown` returns true for a pending press, just as it does for a started drag. The helper has taken ownership of the press, and the selection tool passes that result straight on as "handled". A second press while pending also returns true early, like a press during a drag, so `BasePoint` cannot move. `ProcessMouseMove` keeps its documented meaning and returns true only when a drag is or becomes active, so pending moves return false. `ProcessMouseUp` returns false for a click, since no drag ended. Callers that want to react to the click subscribe to `Click` and can read `LastMouseInfo`, which every Process method still records first.

`StopDrag` now also discards a pending press, without raising any event. A pending press never raised BeginDrag, so raising EndDrag would break the pairing, and raising Click on a cancel would be wrong. The flag is cleared before the existing check, and the existing reentrancy comment remains true. I also expose `IsPressPending` read-only, so a tool can tell that a press is held without being in a drag. `IsInDraggingMode` keeps meaning "BeginDrag has fired and EndDrag has not".

To avoid repeating the begin sequence in three places, I factor it into one private `StartDrag` that clears pending, sets `IsInDraggingMode` and raises BeginDrag. `ProcessMouseDown` sets `BasePoint` before calling it. A BeginDrag handler still sees the flag set and `BasePoint` valid, as it does today. A small `IsBeyondThreshold` helper holds the per-axis comparison. The header comment and the `BasePoint` comment both need updating, because they currently state that the press itself opens the drag.

Tests should pin down several things. With threshold 0, the event order and return values for press, move and release match today's exactly, including the (0,0) DragCommand for a still click. With threshold 4, a press and release inside the square raise only Click, and `ProcessMouseUp` returns false. Crossing on a move raises BeginDrag then DragCommand with the offset from the press point, not from the crossing point. A release outside the square with no moves raises Begin, Command and End in that order. StopDrag during pending raises nothing and leaves `IsPressPending` false. A second press while pending returns true and keeps the first `BasePoint`. A negative threshold throws.

A rejected press, one where the position handler returns false, behaves as before: it returns false, enters neither state and raises nothing. The rectangle selection tool itself does not change. It can opt in later by passing a threshold.

@@ -1,9 +1,12 @@
 /*
  * Turns a press, move and release mouse sequence into drag events measured from the press point.
  * ProcessMouseDown opens a drag unless the optional position check rejects the press, then stores
- * BasePoint and raises BeginDrag. ProcessMouseMove and ProcessMouseUp raise DragCommand with the
- * offset from that point, and a release or StopDrag ends the drag with EndDrag. Each Process
- * method records the latest MouseInfo and returns true when a drag is or becomes active.
+ * BasePoint and raises BeginDrag. With a positive drag threshold the press is only held pending:
+ * the drag begins once the pointer leaves the threshold square around BasePoint, and a release
+ * inside that square raises Click instead of any drag events. ProcessMouseMove and ProcessMouseUp
+ * raise DragCommand with the offset from that point, and a release or StopDrag ends the drag with
+ * EndDrag. Each Process method records the latest MouseInfo and returns true when a drag is or
+ * becomes active; ProcessMouseDown also returns true for a press held pending.
  */
 using System;
 using System.Drawing;
@@ -32,31 +35,80 @@
         /// A null handler accepts every press; a press the handler rejects starts no drag.
         /// </summary>
         public DragHelper(Func<MouseInfo,bool> checkValidMousePositionHandler)
+            : this(checkValidMousePositionHandler, 0)
         {
-            CheckValidMousePositionHandler = checkValidMousePositionHandler;
-            IsInDraggingMode = false;
         }
 
+        /// <summary>
+        /// Like the single-argument constructor, but a drag only begins once the pointer has moved
+        /// more than <paramref name="dragThreshold"/> pixels from the press point along either axis.
+        /// Zero starts the drag on the press itself.
+        /// </summary>
+        public DragHelper(Func<MouseInfo,bool> checkValidMousePositionHandler, int dragThreshold)
+        {
+            if (dragThreshold < 0)
+                throw new ArgumentOutOfRangeException(nameof(dragThreshold));
+            CheckValidMousePositionHandler = checkValidMousePositionHandler;
+            DragThreshold = dragThreshold;
+            IsInDraggingMode = false;
+            IsPressPending = false;
+        }
+
+        /// <summary>
+        /// A threshold matching the system drag rectangle centred on the press point.
+        /// </summary>
+        public static int SystemDragThreshold =>
+            Math.Max(SystemInformation.DragSize.Width, SystemInformation.DragSize.Height) / 2;
+
+        public int DragThreshold { get; }
+
         public bool IsInDraggingMode { get; private set; }
+
+        /// <summary>
+        /// True while an accepted press has not yet moved past the drag threshold.
+        /// </summary>
+        public bool IsPressPending { get; private set; }
 
         public Point BasePoint { get; private set; }
 
 
         public MouseInfo LastMouseInfo { get; private set; }
 
-        public event EventHandler BeginDrag, EndDrag;
+        public event EventHandler BeginDrag, EndDrag, Click;
         public event EventHandler<ToolDragCommandEventArgs> DragCommand;
 
         private readonly Func<MouseInfo, bool> CheckValidMousePositionHandler;
 
         protected virtual void OnBeginDrag() => BeginDrag?.Invoke(this, EventArgs.Empty);
         protected virtual void OnEndDrag() => EndDrag?.Invoke(this, EventArgs.Empty);
+        protected virtual void OnClick() => Click?.Invoke(this, EventArgs.Empty);
+
+        private bool IsBeyondThreshold(Point position)
+        {
+            return Math.Abs(position.X - BasePoint.X) > DragThreshold
+                || Math.Abs(position.Y - BasePoint.Y) > DragThreshold;
+        }
+
+        private void StartDrag()
+        {
+            IsPressPending = false;
+            IsInDraggingMode = true;
+            OnBeginDrag();
+        }
 
         protected virtual void OnDragCommand(Point d) => DragCommand?.Invoke(this,new ToolDragCommandEventArgs(d));
 
         public bool ProcessMouseMove(MouseInfo info)
         {
             LastMouseInfo = info;
+            if (IsPressPending)
+            {
+                if (!IsBeyondThreshold(info.Position))
+                    return false;
+                // The first offset is still taken from the press point, so it already includes
+                // the movement that crossed the threshold.
+                StartDrag();
+            }
             if (IsInDraggingMode)
             {
                 // This is an offset, not a position: with BasePoint (10,20) and the pointer at
@@ -70,6 +122,8 @@
         }
         public void StopDrag()
         {
+            // A pending press raised no BeginDrag, so it is dropped without EndDrag or Click.
+            IsPressPending = false;
             if (IsInDraggingMode)
             {
                 // The flag is cleared before EndDrag is raised, so an EndDrag handler that calls
@@ -82,6 +136,18 @@
         public bool ProcessMouseUp(MouseInfo info)
         {
             LastMouseInfo = info;
+            if (IsPressPending)
+            {
+                if (!IsBeyondThreshold(info.Position))
+                {
+                    IsPressPending = false;
+                    OnClick();
+                    return false;
+                }
+                // Released outside the square without a move crossing it: the drag still runs
+                // through BeginDrag, DragCommand and EndDrag.
+                StartDrag();
+            }
             if (IsInDraggingMode)
             {
                 var d = new Point(info.Position.X - BasePoint.X, info.Position.Y - BasePoint.Y);
@@ -98,19 +164,23 @@
         public bool ProcessMouseDown(MouseInfo info)
         {
             LastMouseInfo = info;
-            if (IsInDraggingMode)  // already dragging
+            if (IsInDraggingMode || IsPressPending)  // already dragging or holding a press
                 return true;
 
             if (CheckValidMousePositionHandler != null && !CheckValidMousePositionHandler(info))
                 return false;
 
-            IsInDraggingMode = true;
-
             // Later offsets are measured from this press point until the drag ends, because
-            // presses during a drag return early and never move it.
+            // presses during a drag or a pending press return early and never move it.
             BasePoint = info.Position;
 
-            OnBeginDrag();
+            if (DragThreshold > 0)
+            {
+                IsPressPending = true;
+                return true;
+            }
+
+            StartDrag();
 
             return true;
         }
